Debug flags that are stored as numbers are quietly ignored. The reader keeps only registry values whose text parses as "True" or "False", so a flag created as a DWORD with value 1 or 0 never shows up. That is the type people usually pick in the registry editor for an on/off switch. Words like "yes" or "on" are dropped the same way. Flags should be read whichever way they are written: DWORD, QWORD, numeric text or common on/off words. Unreadable values should be noted rather than vanish. Callers also need a way to read one flag directly, with a fallback default.

Right now `GetDebugFlags` opens the DebugFlags subkey under `SecdnsInteraction.RegKeyPath`, walks every value name and keeps a value only when `bool.TryParse(o.ToString(), out val)` succeeds. The comment above that test already admits the gap: a DWORD 1 comes back from the registry as a boxed integer, its `ToString()` is "1", `bool.TryParse` rejects it and the flag is skipped. The same happens to "0", "yes", "no", "on" and "off". Nothing is logged, so an administrator who created a DWORD flag sees it have no effect and has no clue why.

The cause is that the parser treats the registry as text-only. It is not. DWORD and QWORD are the natural types for a switch, and the existing code throws away the type information by calling `ToString()` first. If `GetValue` returns null, which can happen if a value disappears between `GetValueNames` and the read, `o.ToString()` would throw inside the delegate.

Two examples. A DWORD named "TraceDns" with value 1 reads as an `int` 1. Today `bool.TryParse("1")` fails and the map holds no "TraceDns" entry. After the change the integer is recognised, `1 != 0` holds, and the map holds TraceDns = true. A string value "False" gives false today and still gives false, because the boolean text check still runs first on the string path. A string "off" is dropped today and becomes false afterwards.

I want the interpretation in one private static helper, `TryParseDebugFlag(object raw, out bool value)`, rather than inline in the loop. The single-flag reader needs exactly the same rules, and one helper keeps both readers in agreement. The helper checks the boxed type first: `int` covers REG_DWORD and `long` covers REG_QWORD, and zero means false while anything else means true. A DWORD 0xFFFFFFFF arrives as -1, which is non-zero and therefore true, and that is what someone writing all ones would expect. Only after the type checks does it fall back to text. There it trims the text and tries `bool.TryParse`, then `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and finally the words yes/on and no/off, compared with `ToLowerInvariant`. That order preserves every value that parses today: any text `bool.TryParse` accepts is still matched before anything else, with the same result.

Using the invariant culture for the number parse matters. The flags are machine settings, not user input, and a culture with a different negative sign or digit style should not change how "0" or "-1" is read. That needs `System.Globalization`, so the import is part of the change.

Values that still cannot be interpreted include REG_MULTI_SZ, whose `ToString` gives the array type name, binary data and arbitrary words. They stay out of the map as before, but now they are reported through the existing `NoResultandLog` helper at its default Debug level, with the key name and value name in the message. I reuse that helper instead of calling the logger directly so the message format and level match the nameserver lookups in the same class. Its return value is discarded; I only call it for the side effect, typed as `object` with a null default.

For the single-flag reader I add a public `GetDebugFlag(string name, bool defaultValue = false)`. It opens the same subkey, reads one value and runs it through the helper. A missing DebugFlags key, a missing value or an unreadable value all return `defaultValue`. I considered having callers pull the whole dictionary and use `TryGetValue`. But the dictionary loses the difference between "not set" and "set to something unreadable", and it makes every lookup enumerate the key. The missing-key branch follows the style of the other readers, `s => defaultValue`, mirroring `s => false` in `HasDnsViaDhcp`.

The subkey name "DebugFlags" now appears in two readers, so I pull it into a private constant next to the logger field. The path expression stays `SecdnsInteraction.RegKeyPath` plus that name, so the key being opened does not change. That matters because the monitor and `RegistryDebugFlags` probably rely on that location.

Callers already use `GetDebugFlags`: the value monitor turns it into a dictionary, and the tests construct `BaseRegistryStorage` around a wrapped fake registry. Their signatures are untouched. What changes for them is that maps can now contain entries that were previously skipped. The existing test that expects an empty map probably runs against a registry without a DebugFlags key, where the missing-key branch still returns an empty dictionary, so it should keep passing. That still has to be checked against the fixture. The monitor will probably start reacting to DWORD flags it used to ignore, which is the point.

The doc comment on `GetDebugFlags` gets rewritten to state which value types are accepted. The comment inside the loop about a DWORD 1 being skipped would become false, so it is replaced with one describing the new acceptance rules and the logging of rejects. The comment on the missing-key branch stays true and stays.

Edge cases I am deliberately settling. Leading or trailing whitespace in string values is tolerated, since I trim before parsing. Numeric text like "2" counts as true, consistent with the DWORD rule. An empty string is rejected and logged, not treated as false, because silently reading "" as off would hide mistakes as much as today's behaviour does. Case is ignored for the words, and `bool.TryParse` is already case-insensitive. A null from `GetValue` returns false from the helper, so it is logged instead of throwing.

Tests should pin down several things, each with the fake registry under a DebugFlags key. A DWORD 1 yields true and a DWORD 0 yields false, and a QWORD behaves the same. The strings "True", " false ", "1", "yes" and "off" map as described. A multi-string value is absent from the map. `GetDebugFlag` returns its default both for a missing key and for an unreadable value, and returns the stored value otherwise. One further case should confirm that a map built from only textual true/false values is identical to what the present code produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -11,6 +12,7 @@
     {
         protected readonly IRegistryKey _registryLocalMachine;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string DebugFlagsSubkey = "DebugFlags";
         public BaseRegistryStorage(IRegistryKey reg=null)
         {
             // Without an injected key the real HKLM hive is wrapped; passing an IRegistryKey lets
@@ -82,11 +84,13 @@
         }
 
         /// <summary>
-        /// Read the debug flags
+        /// Read the debug flags. Values may be stored as DWORD or QWORD (zero is false, anything
+        /// else true), as boolean text, as whole numbers in text or as yes/no, on/off. Values that
+        /// cannot be interpreted are left out and noted at Debug.
         /// </summary>
         public Dictionary<string, bool> GetDebugFlags()
         {
-            return _registryLocalMachine.UsingReadableSubkey(SecdnsInteraction.RegKeyPath + "DebugFlags", 
+            return _registryLocalMachine.UsingReadableSubkey(SecdnsInteraction.RegKeyPath + DebugFlagsSubkey, 
                 key =>
                 {
                     var retval = new Dictionary<string, bool>();
@@ -95,11 +99,15 @@
                     foreach (var s in names)
                     {
                         var o = key.GetValue(s);
-                        // Only text that bool.TryParse accepts is kept; a DWORD 1 reads as "1" and
-                        // is skipped.
-                        if (bool.TryParse(o.ToString(), out val))
+                        // Booleans, whole numbers and yes/no, on/off are accepted; anything else
+                        // is left out of the map and noted at Debug.
+                        if (TryParseDebugFlag(o, out val))
                         {
                             retval[s] = val;
+                        }
+                        else
+                        {
+                            NoResultandLog<object>(key.Name + @"\" + s + " - unreadable debug flag", null);
                         }
 
                     }
@@ -111,5 +119,69 @@
                     return new Dictionary<string, bool>();
                 });
         }
+
+        /// <summary>
+        /// Read a single debug flag. Returns defaultValue when the DebugFlags key or the value is
+        /// missing, or when the value cannot be interpreted.
+        /// </summary>
+        public bool GetDebugFlag(string name, bool defaultValue = false)
+        {
+            return _registryLocalMachine.UsingReadableSubkey(SecdnsInteraction.RegKeyPath + DebugFlagsSubkey,
+                key =>
+                {
+                    bool val;
+                    return TryParseDebugFlag(key.GetValue(name), out val) ? val : defaultValue;
+                },
+                s => defaultValue);
+        }
+
+        /// <summary>
+        /// Interprets a raw debug flag value. DWORD and QWORD values and whole numbers in text are
+        /// false when zero and true otherwise; text that bool.TryParse accepts and the words
+        /// yes/no, on/off are also understood. Returns false if the value cannot be interpreted.
+        /// </summary>
+        private static bool TryParseDebugFlag(object raw, out bool value)
+        {
+            value = false;
+            if (raw == null)
+                return false;
+
+            if (raw is int)
+            {
+                value = (int)raw != 0;
+                return true;
+            }
+            if (raw is long)
+            {
+                value = (long)raw != 0;
+                return true;
+            }
+
+            var text = raw.ToString().Trim();
+            if (bool.TryParse(text, out value))
+                return true;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+            }
+
+            value = false;
+            return false;
+        }
     }
 }
